Answer messages in the quiz statistics list are always drawn in white, so on a light page or theme they become unreadable. Hosts need a way to set the color of these messages on the quiz control. White stays the default.

The answer message template builds each row as a grid. An 18x18 square takes its color from AdditionalData, and next to it sits a label showing AnswerMessage. The label's TextColor is fixed to Color.White in its initializer. Every row looks the same whatever background the host puts behind the control, and the host has no way to change it. The template is created inside the control for each cell of StatisticsView, so a host cannot reach the label to restyle it.

I want a bindable color property on QuizControl itself. It defaults to Color.White, so today's look does not change. The label then binds its TextColor to that property, with the control as the binding source. A host can set it in XAML, bind it to a theme value, or change it at runtime. Rows that already exist update through the binding, so the cells do not need to be rebuilt.

I considered a resource lookup through FindResource, like the converter. That value would be read once, when the row is built, and later changes would not reach rows that already exist. A plain bindable property fits better with how the quiz control is already used, for example with SetBinding on DataProperty.

The binding needs an explicit source. The cell's binding context is the answer item, not the control, so a plain path would look for the property on the item and find nothing. The header comment calls the label "white", so I correct it to say white is only the default.

Some examples:
- A control left untouched gives each label Color.White, as now.
- Setting AnswerMessageTextColor to Color.Black before or after the list fills turns every message label black.

A test should check that the default is white and that a template created after setting the property carries the new color. It should also check that changing the property afterwards updates a label that already exists.

@@ -1,7 +1,8 @@
 /*
  * Builds in code the view for one answer message: an 18x18 colored square next to a truncated
- * white label, both bound to the item's data. The square's color converter is looked up first in
- * this control's resources, then in the application's.
+ * label, both bound to the item's data. The label is white unless AnswerMessageTextColor is set.
+ * The square's color converter is looked up first in this control's resources, then in the
+ * application's.
  */
 using Xamarin.Forms;
 
@@ -9,6 +10,18 @@
 {
     public partial class QuizControl : ContentView
     {
+        /// <summary>
+        /// Text color of every answer message in the statistics list; white by default.
+        /// </summary>
+        public static readonly BindableProperty AnswerMessageTextColorProperty =
+            BindableProperty.Create(nameof(AnswerMessageTextColor), typeof(Color), typeof(QuizControl), Color.White);
+
+        public Color AnswerMessageTextColor
+        {
+            get { return (Color)GetValue(AnswerMessageTextColorProperty); }
+            set { SetValue(AnswerMessageTextColorProperty, value); }
+        }
+
         private object CreateAnswerMessageTemplate()
         {
             var grid = new Grid
@@ -35,7 +48,6 @@
 
             var messageLabel = new Label
             {
-                TextColor = Color.White,
                 FontSize = 11,
                 LineBreakMode = LineBreakMode.TailTruncation,
                 VerticalOptions = LayoutOptions.Center,
@@ -45,6 +57,9 @@
             // leftover width.
             Grid.SetColumn(messageLabel, 1);
             messageLabel.SetBinding(Label.TextProperty, new Binding("AnswerMessage"));
+            // The cell's context is the answer item, so the color is taken from this control.
+            messageLabel.SetBinding(Label.TextColorProperty,
+                new Binding(nameof(AnswerMessageTextColor), source: this));
             grid.Children.Add(messageLabel);
 
             return grid;
